On the table-creation wizard's identification and primary key pages, a user can clear the table name or the primary key name and move on. The column name box guards against this by putting the old name back, but these two boxes keep the blank value. For the table name, that blank is also passed to the foreign-key widget as the parent table name. Clearing either box should restore the name it held before the user started editing. If the table name box was already blank, it should get the usual default "TABLE<n>" name. A primary key box that was blank stays blank.

Today `OnTableNameLostFocus` formats whatever is in `NameTextBox` and hands the formatted text straight to `ForeignKeyWidget.ParentTableName`. It does not check whether anything is left. `OnPrimaryKeyNameLostFocus` formats `primaryKeyNameTextBox` the same way and does nothing more. The column name handler in this same class already treats a blank result as an error: it checks for null or an all-whitespace string after `formatName` and restores `currentColumn.Name`. The two name boxes on the earlier pages have no such protection. The likely result is an empty table name in the box and an empty parent table name in every foreign key the user defines afterwards.

The column handler can revert to `currentColumn.Name` because it has a model object that holds the last good name. The table and primary key boxes have nothing like that. The text box itself is the only place the name lives. So I need to remember what the box held before the user started typing. Hooking `GotFocus` on both boxes is the simplest way. The wizard already pairs each box with a `LostFocus` handler in `InitializeWidget`, so a matching focus-gained handler sits naturally beside it. Each handler copies the current text into a private field, and the lost-focus handler restores that field when the new value is blank.

I considered keeping a "last accepted name" field instead and updating it on every lost focus. That goes wrong whenever other code sets the text directly, which probably happens for the primary key name when the key is switched on. The stored value would then be stale. Capturing on focus always records what the user actually saw.

The table name needs a second fallback. If the box was somehow blank when it gained focus, restoring that value fixes nothing. In that case I use the default name. That default is currently built inline in `InitializeWidget` as `"TABLE" + instanceCount`. I will move it into a small private method so the initial name and the fallback cannot drift apart. I will also update the comment above it, which explains the numbering with "TABLE2". The primary key has no default I can derive in these lines, so if it was blank on entry it stays blank. That is exactly today's behaviour for that case. The blank test itself becomes a tiny static helper that mirrors the column handler's null/`Trim().Equals("")` check. I also guard against `formatName` possibly returning null.

The foreign-key widget must see the restored name, not the blank one. So `ForeignKeyWidget.ParentTableName` is assigned after the fallback. It still goes through `formatName`, as before. Non-blank names go through the same formatting as today and nothing else changes for them. The file header comment that describes the lost-focus handlers as only normalizing names gets a clause about the restore.

Take an example. The box shows "TABLE2", the user deletes it and tabs to the tablespace combo. Today the box stays empty and `ParentTableName` receives `formatName("")`, probably an empty string. With the new lines, the box shows "TABLE2" again and `ParentTableName` is "TABLE2". For the primary key, suppose the box holds "PK_1", the user clears it and leaves. Today it stays empty. Afterwards it reads "PK_1" again. If the primary key box was empty when focused and is still empty on leaving, the result is empty both before and after.

A test should pin three things down. A cleared table name comes back to the value it had on entry, and the foreign-key widget's parent name matches it. A table box that was blank on entry and blank on exit gets the default, built from the current `instanceCount`. A cleared primary key name comes back only when it had a non-blank value on entry.

Edge cases are few. Whitespace-only input counts as blank, as it does for column names. Ordinary edits to a non-blank name behave exactly as before, including the `formatName` step. The default name is short, so it stays well under `MaxIdentifierLength`, which is set on `NameTextBox` just above where the default is assigned.

@@ -5,7 +5,8 @@
  * descriptions. InitializeWidget attaches help, sets length limits, resets counters and picks a
  * default table name. It also fills the tablespace combo from model XML, creates the dialogs, and
  * builds the SortedLists that the column and key pages share. The lost-focus handlers normalize
- * typed names. A column rename is carried into every key list box and into the column lists of the
+ * typed names and put back the earlier table or primary key name when a box is left blank. A
+ * column rename is carried into every key list box and into the column lists of the
  * KeyDefinitions held in ConstraintMap. Leaving the unique-keys page enables the foreign-key
  * widgets and removes key-combo entries that have no ConstraintMap entry.
  */
@@ -278,10 +279,10 @@
     KeyDefinition.keyCounter=0;
     ColumnDefinition.InstanceCount=0;
 
-    // instanceCount is incremented before it is appended, so a value of 2 after the increment
-    // produces the default name "TABLE2".
+    // instanceCount is incremented before DefaultTableName appends it, so a value of 2 after the
+    // increment produces the default name "TABLE2".
     instanceCount++;
-    NameTextBox.Text = "TABLE"  + instanceCount;
+    NameTextBox.Text = DefaultTableName();
 
     // The foreign-key widget receives the formatted table name as its parent table.
     // OnTableNameLostFocus repeats this step whenever the name is edited.
@@ -290,7 +291,9 @@
     //
     // Set up the event handlers
     //
+    NameTextBox.GotFocus += new EventHandler(this.OnTableNameGotFocus);
     NameTextBox.LostFocus += new EventHandler(this.OnTableNameLostFocus);
+    primaryKeyNameTextBox.GotFocus += new EventHandler(this.OnPrimaryKeyNameGotFocus);
     primaryKeyNameTextBox.LostFocus += new EventHandler(this.OnPrimaryKeyNameLostFocus);
     ColumnDefinition.InstanceCount=0;
     
@@ -371,19 +374,60 @@
     ConnectionComboBox.PopulateTheSchemaComboBox(base.DataConnectionXML);
   }
 
+  // Names held by the table and primary key name boxes when they gained focus. The lost-focus
+  // handlers put the held name back if the user leaves the box blank.
+  private string tableNameOnEnter = null;
+  private string primaryKeyNameOnEnter = null;
+
+  /// <summary>
+  /// Builds the default table name from instanceCount, for example "TABLE2".
+  /// </summary>
+  private string DefaultTableName ()
+  {
+    return "TABLE" + instanceCount;
+  }
+
+  private static bool IsBlankName (string name)
+  {
+    return (name == null) || name.Trim().Equals("");
+  }
+
+  private void OnTableNameGotFocus (Object sender, EventArgs e)
+  {
+    tableNameOnEnter = NameTextBox.Text;
+  }
+
   /// <summary>
   /// Formats the typed table name and passes it to the foreign-key widget so that the parent table
-  /// name in foreign keys matches the text box.
+  /// name in foreign keys matches the text box. A blank name is replaced by the name the box held
+  /// when it gained focus, or by the default name if that was blank too.
   /// </summary>
   private void OnTableNameLostFocus (Object sender, EventArgs e)
   {
     NameTextBox.Text = NameUtilities.formatName(NameTextBox.Text);
+    if (IsBlankName(NameTextBox.Text))
+    {
+      NameTextBox.Text = IsBlankName(tableNameOnEnter) ? DefaultTableName() : tableNameOnEnter;
+    }
     ForeignKeyWidget.ParentTableName = NameUtilities.formatName(NameTextBox.Text);   
   }
 
+  private void OnPrimaryKeyNameGotFocus (Object sender, EventArgs e)
+  {
+    primaryKeyNameOnEnter = primaryKeyNameTextBox.Text;
+  }
+
+  /// <summary>
+  /// Formats the typed primary key name. A blank name is replaced by the name the box held when it
+  /// gained focus; if that was blank too, the box stays blank.
+  /// </summary>
   private void OnPrimaryKeyNameLostFocus (Object sender, EventArgs e)
   {
     primaryKeyNameTextBox.Text = NameUtilities.formatName(primaryKeyNameTextBox.Text);
+    if (IsBlankName(primaryKeyNameTextBox.Text) && !IsBlankName(primaryKeyNameOnEnter))
+    {
+      primaryKeyNameTextBox.Text = primaryKeyNameOnEnter;
+    }
   }
 
   /// <summary>
